The GeoImage tests check scaling at only three levels: a quarter, full size and eight times. The half and double levels that sit between them are never checked. The full-size cut and the eight-times enlargement never have their bitmap sizes checked, and only one part of the shrunk whole image's red half is looked at. The MrSid reader is tested only on the paths that fail. Nothing shows that it loads a file that does exist. The tests should cover these cases so that a wrong output size, a wrong scale or a broken load is caught.

The test file builds a 64 by 32 image with WriteSid. The left half is red, the upper right quarter is blue and the lower right quarter is green. SidIsLoadedAndCutAtTheScaleAsked then loads it through GeoImage and calls GetScaledBitmap three times. The first call shrinks the whole image to 16 by 8, and only that result has its Size asserted. The second call takes a 16 by 16 cut at full size centred at (40, 16). The third takes an 8 by 8 cut centred at (32, 16) and enlarges it to 64 by 64. The last two only have pixel colours and alpha checked. If either came back with the wrong dimensions, the pixel reads would fail or pass by chance, and nothing would say why.

So the first sharpening is to assert new Size(16, 16) on the cut and new Size(64, 64) on the zoomed bitmap. These follow directly from the width and height passed as the last two arguments, in the same way the whole bitmap's size is asserted today. The shrunk whole image is checked for red only at (3, 4), which is on the first row of the lower half. I also want a red check at (3, 6), in the lower half. Without it, a scaler that mixed up rows could paint the rest of the lower left green, or blend it with the right half, and still pass. At a quarter, (3, 6) maps to about source (12, 24), which lies well inside the red half.

The bigger gap is the scale levels. The comments call the quarter level -2 and the eightfold level 3, and full size is presumably level 0. Levels -1 and 1 are never exercised. A scaler that handles powers of two as levels could get the neighbours of zero wrong and go unnoticed. I would rather add a separate fact than grow the existing one, because the existing test already mixes three concerns. The new one loads the same WriteSid image and covers the half and double cases.

For the half scale, I ask for the whole 64 by 32 region centred at (32, 16) and an output of 32 by 16. The size must be 32 by 16. The pixel (8, 8) maps to source (16, 16), which is in the red half. The pixel (24, 4) maps to (48, 8), which is blue. The pixel (24, 12) maps to (48, 24), which is green. All three points are at least four output pixels away from any colour boundary, so interpolation at the edges cannot reach them.

For the double scale, I reuse the 16 by 16 cut centred at (40, 16) from the existing test but ask for 32 by 32. The source region runs from x 32 to 48 and y 8 to 24, which is entirely in the right half. Its upper half is blue and its lower half is green. Output (16, 8) maps to source (40, 12), which is blue. Output (16, 24) maps to (40, 20), which is green. Again both points are eight output pixels from the boundary at output row 16.

I also add a full-size cut centred at (16, 16). Every existing cut is centred on or right of the middle. A cut that falls wholly in the left half checks that the centre coordinate really moves the window and is not ignored or mirrored. Its source runs from x 8 to 24, so every pixel must be red. I read (4, 4) and (12, 12), staying clear of the outer ring, which the existing comment says is blended.

On the reader side, MrSidsReaderRefusesAnEmptyOrMissingFileName proves that an empty name throws ArgumentNullException and a missing file throws FileNotFoundException. It then checks that IsFileLoaded is false afterwards. It never shows that IsFileLoaded was false before anything was tried. If the reader started out claiming to be loaded and a failed load cleared the flag, the final assertion would pass anyway. So I assert Assert.False(reader.IsFileLoaded()) right after construction. That pins down the starting state separately from the effect of the failures.

There is also no positive reader test. A new fact writes the file with WriteSid, constructs a MapSuiteMrSidsPPC, checks that it is not loaded, calls LoadFile with the real path and then expects IsFileLoaded to be true. I call LoadFile as a plain statement, as the existing test does inside its lambdas. That way the test does not depend on its return type. Dispose and File.Delete both go in a finally block. That keeps the temporary file from leaking if an assertion fails, and it releases the reader even on failure.

I considered parametrizing WriteSid with other sizes or layouts to test non-square handling. That would mean inventing expected behaviour for dimensions the current code never exercises. The existing image already has distinct quadrants, which is enough to tell scales and offsets apart. I also left the unsupported-extension test alone. Adding more extensions there would assume which formats GeoImage refuses, and the file only shows tif and png. Nothing existing is loosened: every current assertion stays and only new checks are added next to it. All calls are ones the file already makes in the same form: LoadFile, GetScaledBitmap, GetPixel, Size, IsFileLoaded and Dispose. No new import is needed.

As a worked example, take GetScaledBitmap(40, 16, 16, 16, 32, 32). Today nothing calls it. Under the new test it must return a 32 by 32 bitmap with blue at (16, 8) and green at (16, 24). Take the cut at (40, 16) at full size. Today it passes as long as its pixels (8, 4) and (8, 12) are blue and green, whatever its size. Under the sharpened test it must also be exactly 16 by 16.

@@ -47,17 +47,20 @@
                 Bitmap whole = image.GetScaledBitmap(32, 16, 64, 32, 16, 8);
                 Assert.Equal(new Size(16, 8), whole.Size);
                 Assert.Equal(Color.Red.ToArgb(), whole.GetPixel(3, 4).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), whole.GetPixel(3, 6).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), whole.GetPixel(12, 1).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), whole.GetPixel(12, 6).ToArgb());
 
                 // A 16 x 16 cut centred at (40, 16), at full size: blue above, green below.
                 Bitmap cut = image.GetScaledBitmap(40, 16, 16, 16, 16, 16);
+                Assert.Equal(new Size(16, 16), cut.Size);
                 Assert.Equal(Color.Blue.ToArgb(), cut.GetPixel(8, 4).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), cut.GetPixel(8, 12).ToArgb());
 
                 // An 8 x 8 cut centred at (32, 16) enlarged 8 times (level 3): every pixel is
                 // filled (the drawing blends only the outer ring), with the source's colours.
                 Bitmap zoomed = image.GetScaledBitmap(32, 16, 8, 8, 64, 64);
+                Assert.Equal(new Size(64, 64), zoomed.Size);
                 for (int y = 1; y < 63; y++)
                 {
                     for (int x = 1; x < 63; x++)
@@ -76,6 +79,39 @@
         }
 
         [Fact]
+        public void SidIsCutAtHalfAndDoubleScale()
+        {
+            string file = WriteSid();
+            try
+            {
+                GeoImage image = new GeoImage();
+                Assert.True(image.LoadFile(file));
+
+                // The whole image shrunk to a half (level -1).
+                Bitmap half = image.GetScaledBitmap(32, 16, 64, 32, 32, 16);
+                Assert.Equal(new Size(32, 16), half.Size);
+                Assert.Equal(Color.Red.ToArgb(), half.GetPixel(8, 8).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), half.GetPixel(24, 4).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), half.GetPixel(24, 12).ToArgb());
+
+                // A 16 x 16 cut centred at (40, 16) enlarged twice (level 1): blue above, green below.
+                Bitmap doubled = image.GetScaledBitmap(40, 16, 16, 16, 32, 32);
+                Assert.Equal(new Size(32, 32), doubled.Size);
+                Assert.Equal(Color.Blue.ToArgb(), doubled.GetPixel(16, 8).ToArgb());
+                Assert.Equal(Color.Lime.ToArgb(), doubled.GetPixel(16, 24).ToArgb());
+
+                // A 16 x 16 cut centred at (16, 16), at full size, lies wholly in the red half.
+                Bitmap left = image.GetScaledBitmap(16, 16, 16, 16, 16, 16);
+                Assert.Equal(Color.Red.ToArgb(), left.GetPixel(4, 4).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), left.GetPixel(12, 12).ToArgb());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void UnsupportedExtensionsAreRefused()
         {
             Assert.Throws<Exception>(() => new GeoImage().LoadFile("map.tif"));
@@ -86,10 +122,29 @@
         public void MrSidsReaderRefusesAnEmptyOrMissingFileName()
         {
             MapSuiteMrSidsPPC reader = new MapSuiteMrSidsPPC();
+            Assert.False(reader.IsFileLoaded());
             Assert.Throws<ArgumentNullException>(() => reader.LoadFile(""));
             Assert.Throws<FileNotFoundException>(() => reader.LoadFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sid")));
             Assert.False(reader.IsFileLoaded());
             reader.Dispose();
         }
+
+        [Fact]
+        public void MrSidsReaderLoadsAnExistingFile()
+        {
+            string file = WriteSid();
+            MapSuiteMrSidsPPC reader = new MapSuiteMrSidsPPC();
+            try
+            {
+                Assert.False(reader.IsFileLoaded());
+                reader.LoadFile(file);
+                Assert.True(reader.IsFileLoaded());
+            }
+            finally
+            {
+                reader.Dispose();
+                File.Delete(file);
+            }
+        }
     }
 }
